The launcher window test ends the service host only once. It checks that the watchdog restarts the host after that single unexpected exit. A watchdog that restarts once and then gives up, or that stops counting the host as its own after the first restart, would still pass. I want the host ended a second time while the window is open, and the test should require a second successful restart and a healthy host afterwards. Closing the window must still end the host. Both scenarios should use the same separate-domain setup with a free port, so neither can touch a host already running.

The test fact builds a throwaway copy of the launcher's config with the default port 18765 swapped for a free one. It creates a new AppDomain whose ConfigurationFile points at that copy and runs RunWindow inside it. RunWindow starts a LauncherForm on an STA thread and waits for "to=Healthy" in the first control's text. It then ends the host with pkill on the API URL, waits for "event=restart_succeeded", checks "reason=unexpected" and waits for the health endpoint to answer again. Last, it closes the form and expects pgrep to find nothing.

That covers one restart only. The restart path can have bugs that show up only the second time. The watchdog could keep a handle or PID from the first host and never notice that the restarted one died. It could cap the number of restarts. It could stop monitoring after a recovery. In each case the log already holds one "event=restart_succeeded" after the first kill, so the existing check is satisfied and nothing looks at what happens next.

I want a second fact that ends the host twice. It should require a second successful restart before the window closes. The domain setup must be shared, because the rewritten config only takes effect in a fresh domain, and the cleanup order matters: unload the domain first, then delete the file. Copying that block into a second fact would duplicate exactly the part that is easy to get wrong. So I move the body of the current fact into a helper, RunInLauncherDomain, that takes a CrossAppDomainDelegate and calls DoCallBack with it. The existing fact becomes a one-line call with RunWindow, and the new one passes RunWindowAndEndHostTwice. A static method group converts to CrossAppDomainDelegate, so both facts stay as plain as the old one. The comment that said ConfigurationManager "in RunWindow" sees the rewritten ApiUrl now has to say "in the callback".

The second scenario needs the log to be read more than once. Today the read sits inside the logged lambda in RunWindow: it returns false while the handle is missing and otherwise runs Contains on the text fetched via Invoke. I pull the read itself into LogText, which returns the first control's text, or an empty string while the form has no handle. The comment about Invoke needing a handle moves there with it. RunWindow's logged then becomes LogText(form).Contains(text). That behaves the same as before: with no handle, the empty string contains none of the non-empty markers it is asked about, so it still reports false.

"event=restart_succeeded" appearing somewhere is not enough for a second restart, because it is already there after the first one. The test has to count it. I add a small Occurrences helper that walks the text with ordinal IndexOf and starts each search after the previous match. Take a log with one restart line in it. Occurrences gives 1, and a Contains-based check would already pass before the second kill. After the second restart, the same text holds two such lines and Occurrences gives 2, which is what the loop waits for on its second round.

The new window method loops twice. Each round first waits until AnswersHealth is true, so pkill ends the host that the previous restart started and not a process still coming up. It then asserts pkill exits 0 and waits until the restart count reaches the round number. I copy the loop variable into a local before the lambda captures it. WaitUntil probably evaluates synchronously, so the shared loop variable would likely be fine, but the copy removes any doubt. After the loop, "reason=unexpected" has to appear at least twice, so each of the two ends is recognised as unexpected and not as a requested stop. The health endpoint has to answer again, and after closing the form pgrep must exit 1, as in the first test.

I use "at least" rather than "exactly" for both counts. Nothing here says the watchdog writes each marker on exactly one line per exit. It might repeat the reason on both the exit line and the restart line, for example. An exact count would tie the test to the log layout and not to the behaviour. "At least the round number" still fails if the second restart never happens: the count stays at 1 and WaitUntil gives up.

A few edge cases. pkill with -f matches command lines containing the URL. The test process does not carry the URL on its command line, so it is not a target. The free port keeps both facts away from a real host on 18765 and also away from each other, since each builds its own config copy with its own port. If the form never gets a handle, LogText keeps returning empty, every wait fails, and the finally block behaves as it does today.

I considered adding the second kill to the end of RunWindow instead of writing a separate method. That would mix two scenarios in one fact. A failure in the second restart would then hide whether the single-restart behaviour and the shutdown check still hold. Two facts keep those failures apart, and the shared domain helper keeps the extra cost small.

What the new test pins down: across two unexpected exits, the watchdog restarts the host both times, records both as unexpected, ends with a healthy host, and still ends that host when the window closes. The first test keeps its checks unchanged, including the immediate, unwaited "reason=unexpected" check after the restart succeeds.

Nothing outside this test class changes. LauncherForm and BackendWatchdogTests are used exactly as they are now: FreePort for the port and WaitUntil for polling.

@@ -12,6 +12,17 @@
     [Fact]
     public void WindowRunsTheServiceHostAndRestartsItWhenItIsEnded()
     {
+        RunInLauncherDomain(RunWindow);
+    }
+
+    [Fact]
+    public void WindowRestartsTheServiceHostEachTimeItIsEnded()
+    {
+        RunInLauncherDomain(RunWindowAndEndHostTwice);
+    }
+
+    private static void RunInLauncherDomain(CrossAppDomainDelegate callback)
+    {
         // The launcher's own App.config, pointed at a free port, as the configuration of the domain that runs the window.
         string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         // The launcher's default port is swapped for a free one, so the test neither hits nor
@@ -24,12 +35,12 @@
         AppDomainSetup setup = new AppDomainSetup();
         setup.ApplicationBase = baseDirectory;
         setup.ConfigurationFile = configPath;
-        // Only a new domain reads its own ConfigurationFile, so ConfigurationManager in RunWindow
+        // Only a new domain reads its own ConfigurationFile, so ConfigurationManager in the callback
         // sees the rewritten ApiUrl.
         AppDomain launcherDomain = AppDomain.CreateDomain("launcher", null, setup);
         try
         {
-            launcherDomain.DoCallBack(RunWindow);
+            launcherDomain.DoCallBack(callback);
         }
         finally
         {
@@ -49,10 +60,7 @@
         Thread ui = new Thread(() => Application.Run(form));
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        // Invoke needs a window handle, so this reports false until the form is shown; the first
-        // control's text is read on the UI thread.
-        Func<string, bool> logged = text =>
-            form.IsHandleCreated && ((string)form.Invoke(new Func<string>(() => form.Controls[0].Text))).Contains(text);
+        Func<string, bool> logged = text => LogText(form).Contains(text);
         try
         {
             Assert.True(BackendWatchdogTests.WaitUntil(() => logged("to=Healthy")));
@@ -72,6 +80,46 @@
         // pgrep exits 1 when nothing matches, so closing the window must also have ended the
         // service host.
         Assert.Equal(1, RunAndWait("pgrep", "-f " + apiUrl));
+    }
+
+    private static void RunWindowAndEndHostTwice()
+    {
+        string apiUrl = ConfigurationManager.AppSettings["ApiUrl"];
+        LauncherForm form = new LauncherForm();
+        Thread ui = new Thread(() => Application.Run(form));
+        ui.SetApartmentState(ApartmentState.STA);
+        ui.Start();
+        try
+        {
+            Assert.True(BackendWatchdogTests.WaitUntil(() => LogText(form).Contains("to=Healthy")));
+            for (int restarts = 1; restarts <= 2; restarts++)
+            {
+                // The host has to answer before it is ended, so each pkill hits the host that the
+                // previous restart started rather than one still coming up.
+                Assert.True(BackendWatchdogTests.WaitUntil(() => AnswersHealth(apiUrl)));
+                Assert.Equal(0, RunAndWait("pkill", "-f " + apiUrl));
+                int expected = restarts;
+                Assert.True(BackendWatchdogTests.WaitUntil(
+                    () => Occurrences(LogText(form), "event=restart_succeeded") >= expected));
+            }
+            // Both ends have to be recognised as unexpected, not as a requested stop.
+            Assert.True(Occurrences(LogText(form), "reason=unexpected") >= 2);
+            Assert.True(BackendWatchdogTests.WaitUntil(() => AnswersHealth(apiUrl)));
+        }
+        finally
+        {
+            form.Invoke(new Action(form.Close));
+            ui.Join();
+        }
+        // Closing the window must also end the host started by the second restart.
+        Assert.Equal(1, RunAndWait("pgrep", "-f " + apiUrl));
+    }
+
+    private static string LogText(LauncherForm form)
+    {
+        // Invoke needs a window handle, so this reads as empty until the form is shown; the first
+        // control's text is read on the UI thread.
+        return form.IsHandleCreated ? (string)form.Invoke(new Func<string>(() => form.Controls[0].Text)) : string.Empty;
     }
 
     private static bool AnswersHealth(string apiUrl)
@@ -100,4 +148,16 @@
             return process.ExitCode;
         }
     }
+
+    private static int Occurrences(string text, string value)
+    {
+        int count = 0;
+        for (int index = text.IndexOf(value, StringComparison.Ordinal);
+            index >= 0;
+            index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
